Once a no-virt zone has been closed, it cannot be shown again. Asking it to close plays the closing effect but leaves the object active, and a later request to open is ignored because the object is already active. The zone then stays stuck on its closed look. Opening a zone after a close should replay the opening effect from its usual start, whichever of the Anm methods did the closing. Asking an already open zone to open must still not restart its effect, and closing must behave as it does today.

The problem sits in the gate that every Anm method carries. With onOff true, a method acts only when the object's activeSelf is false: it activates the object and FxNoVirt, then plays the opening state. With onOff false, it plays the closing state if the object is active in the hierarchy, and it does nothing more. The closing branch never turns the object off, so activeSelf stays true after a close. The opening branch uses that same activeSelf to decide whether the zone still needs opening, and after a close it gives the wrong answer.

Take AnmDisplay on an inactive zone whose parents are active, called with true, then false, then true. Under the present lines the first call activates the object and plays "FxNoVirtanm" at 0. The second plays "FxNoVirtanmEnd" at 0. The third finds activeSelf true, skips the branch and plays nothing, so the effect remains on whatever the closing state leaves behind. Under the new lines the first two calls do the same things, and the third plays "FxNoVirtanm" at 0 again.

This matters in practice because Tour drives its zone through AnmDisplay(true) and AnmDisplay(false). A tower that is switched on, off and on again probably follows exactly that sequence. Unless something else deactivates the zone in between, the second activation shows no opening effect. The rule for whether a position lies in a zone is a separate matter, and I leave it alone; the defect is purely about what the player sees.

The root cause is that "active" and "open" are treated as one fact when they are two. A zone that has played its closing state is active but not open, and nothing records that. So I add a private boolean, fxClosed, which becomes true when a closing state is played and false when an opening state is played. The opening path then skips only when the object is active and has not been closed.

The most obvious alternative is to deactivate the object in the closing branch, so that activeSelf tells the truth again. That would hide the object in the same call that starts the closing state, and the player would never see it. Deactivating later needs a delay or an animation event tied to the length of each closing state, and these methods know nothing of those lengths. It would also change what a caller finds after closing, since today the object stays active.

Dropping the activeSelf check altogether is simpler still, but it breaks something the present code gets right. Today a second true call on an open zone does nothing, so a caller may ask for the open state repeatedly without harm. Without the check, each call would jump the Animator back to the opening state's start time. A caller that refreshes its towers regularly would then never let the effect settle.

I also consider asking the Animator which state it is in. That ties the decision to state names, which differ from one Anm method to the next, so each method would have to recognise the closing states of all the others. Animator.Play also takes effect when the Animator next evaluates, so a close followed by an open in the same frame could read the old state. A boolean set beside the Play call has neither weakness.

The gate is repeated in full in AnmDisplay, AnmStory, AnmReboot, AnmRecomp, AnmCounter, AnmBanner, AnmClock and AnmCamera. Adding the new condition to eight copies would invite one of them to drift. I therefore move the gating into OpenFx and CloseFx, with a small PlayFx choosing between them, and let each public method pass only its two state names and two start times. Those values are the only things that differ between the methods, so nothing else is lost.

Keeping a single flag for the whole zone, rather than one per method, is deliberate. All the methods play on the same Animator on FxNoVirt, so a close from one of them closes the zone for all. For example, AnmClock(false) on an active zone plays "clockWait" at 63. If AnmStory(true) comes next, today it does nothing because the object is active; afterwards it plays "storyMode" at 103. A per-method flag would leave AnmStory believing the zone was still open.

The closing side keeps its exact condition. CloseFx returns without playing when the object is not active in the hierarchy, and it sets the flag only once it has called Play. A false call on a zone that was never shown therefore records nothing, and the next true call opens it because activeSelf is false. A repeated false call still replays the closing state, as it does now; I see no reason to alter that under this task.

A zone that something else deactivates keeps working as well. If it was closed first, the flag is still set when the next true call arrives, but activeSelf is false and would open it anyway, and OpenFx then clears the flag. One small difference remains. If outside code closes a zone, deactivates it and reactivates it directly, the next true call now plays the opening state, whereas today it would be ignored. Since the last thing asked of that zone was to close, opening it on request is the right reading.

There is a corner where the object's own flag is on but a parent is inactive. A true call after a close then reaches Play on an Animator that is not running, and clears fxClosed. That is the same position a first open under an inactive parent is already in today: Play is called and later true calls are skipped. I leave the two cases consistent rather than add a separate rule for one of them.

The signatures do not change, and every method keeps its onOff parameter with its default, so Tour's calls compile and mean what they did. The start times written as whole numbers convert to float in the helper's parameters just as they did in Animator.Play. The boolean is private, so Unity does not serialize it, and existing prefabs and scenes load with it false. The remark on CreateEmpty, which says an active zone ignores the activation branch until something deactivates it, has to mention closing too, and the remarks on the Anm methods need to describe the shared gating.

A play-mode test with a simple Animator on FxNoVirt should pin the sequence open, close, open, and check after an Animator update that the opening state is current again. A second test should open twice and check that the normalized time is not reset by the second call. A third should close with one Anm method and open with another, to hold the shared flag in place. Last, a false call on an inactive zone followed by true should behave as a plain first opening.

@@ -21,6 +21,13 @@
         /// </summary>
         public GameObject FxNoVirt;
 
+        /// <summary>
+        /// True once a closing state has been played, until an opening state is played again. A
+        /// closed zone stays active, so activeSelf alone cannot tell whether it is open. All the
+        /// Anm methods share this flag because they play on the same Animator.
+        /// </summary>
+        bool fxClosed;
+
 
         /// <summary>
         /// Static, so it is shared by every instance and outlives scene loads. Entries for
@@ -69,8 +76,8 @@
 
         /// <summary>
         /// Same setup as CreateNew, but it loads a different resource and leaves the result active.
-        /// The activation branch of the Anm methods therefore does nothing for this zone until
-        /// something deactivates it.
+        /// A true call to an Anm method therefore does nothing for this zone until a closing state
+        /// has been played on it or something deactivates it.
         /// </summary>
         public static NoVirtZone CreateEmpty(Transform attachTo, Territoire t, LyokoElement _linked)
         {
@@ -195,56 +202,70 @@
 
 
         /// <summary>
-        /// With true, it acts only if the object is inactive: it activates the object and FxNoVirt
-        /// and restarts the opening state at normalized time 0. With false, it plays the closing
-        /// state if the object is active in the hierarchy. Nothing here turns the object off, so a
-        /// later true call replays the opening only after something else deactivates it.
+        /// With true, it acts only if the zone is inactive or was closed: it activates the object
+        /// and FxNoVirt and restarts the opening state at normalized time 0. With false, it plays
+        /// the closing state if the object is active in the hierarchy. Nothing here turns the
+        /// object off, but a true call after a close replays the opening all the same.
         /// </summary>
         public void AnmDisplay(bool onOff = true)
         {
-
+            PlayFx(onOff, "FxNoVirtanm", 0f, "FxNoVirtanmEnd", 0f);
+        }
+
+        /// <summary>
+        /// Gating shared by every Anm method. Each state name is followed by the normalized time
+        /// at which that state starts.
+        /// </summary>
+        void PlayFx(bool onOff, string openState, float openTime, string closeState, float closeTime)
+        {
             if (onOff)
             {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("FxNoVirtanm", -1, 0f);
-                }
+                OpenFx(openState, openTime);
             }
             else
             {
-                // The check uses activeInHierarchy, so an object whose own flag is on but whose
-                // parent is inactive skips the closing state.
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play("FxNoVirtanmEnd", -1, 0f);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same gating as AnmDisplay. Both states start at the normalized time passed as the third
-        /// argument instead of 0, and layer -1 lets the Animator find the state by name.
+                CloseFx(closeState, closeTime);
+            }
+        }
+
+        /// <summary>
+        /// Activates the object and FxNoVirt and plays the opening state, unless the zone is
+        /// already open. Layer -1 lets the Animator find the state by name.
+        /// </summary>
+        void OpenFx(string stateName, float startTime)
+        {
+            // An open zone keeps the state it is playing, so repeated calls do not restart it.
+            if (base.gameObject.activeSelf && !fxClosed)
+                return;
+
+            base.gameObject.SetActive(true);
+            FxNoVirt.SetActive(true);
+            FxNoVirt.GetComponent<Animator>().Play(stateName, -1, startTime);
+            fxClosed = false;
+        }
+
+        /// <summary>
+        /// Plays the closing state and marks the zone as closed. The object stays active, so the
+        /// closing state remains visible.
+        /// </summary>
+        void CloseFx(string stateName, float startTime)
+        {
+            // The check uses activeInHierarchy, so an object whose own flag is on but whose
+            // parent is inactive skips the closing state and is not marked as closed.
+            if (!base.gameObject.activeInHierarchy)
+                return;
+
+            FxNoVirt.GetComponent<Animator>().Play(stateName, -1, startTime);
+            fxClosed = true;
+        }
+
+        /// <summary>
+        /// Same gating as AnmDisplay, but each state starts at the normalized time given after its
+        /// name instead of 0.
         /// </summary>
         public void AnmStory(bool onOff = true)
         {
-            if (onOff)
-            {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("storyMode", -1, 103);
-                }
-            }
-            else
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play(" isn't (yet) supported... Removing from list", -1, 1221);
-                }
-            }
+            PlayFx(onOff, "storyMode", 103, " isn't (yet) supported... Removing from list", 1221);
         }
 
         /// <summary>
@@ -316,128 +337,39 @@
 
 
         /// <summary>
-        /// This method and each Anm method after it copy the AnmDisplay gating exactly. They differ
-        /// only in the state names and normalized start times given to Animator.Play.
+        /// This method and each Anm method after it share the AnmDisplay gating through PlayFx.
+        /// They differ only in the state names and normalized start times they pass, and a zone
+        /// closed by one of them can be opened again by any other.
         /// </summary>
         public void AnmReboot(bool onOff = true)
         {
-            if (onOff)
-            {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("): Unknown cutscene playableAsset", -1, 675);
-                }
-            }
-            else
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play("RebootWavePrefab", -1, 418);
-                }
-            }
+            PlayFx(onOff, "): Unknown cutscene playableAsset", 675, "RebootWavePrefab", 418);
         }
 
 
         public void AnmRecomp(bool onOff = true)
         {
-            if (onOff)
-            {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("recomp", -1, 1261);
-                }
-            }
-            else
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play("", -1, 659);
-                }
-            }
+            PlayFx(onOff, "recomp", 1261, "", 659);
         }
 
         public void AnmCounter(bool onOff = true)
         {
-            if (onOff)
-            {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("{0:0000} | {1:0000}", -1, 1053);
-                }
-            }
-            else
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play("", -1, 1209);
-                }
-            }
+            PlayFx(onOff, "{0:0000} | {1:0000}", 1053, "", 1209);
         }
 
         public void AnmBanner(bool onOff = true)
         {
-            if (onOff)
-            {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("\n#***************", -1, 1227);
-                }
-            }
-            else
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play("3", -1, 523);
-                }
-            }
+            PlayFx(onOff, "\n#***************", 1227, "3", 523);
         }
 
         public void AnmClock(bool onOff = true)
         {
-            if (onOff)
-            {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("F", -1, 1779f);
-                }
-            }
-            else
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play("clockWait", -1, 63f);
-                }
-            }
+            PlayFx(onOff, "F", 1779f, "clockWait", 63f);
         }
 
         public void AnmCamera(bool onOff = true)
         {
-            if (onOff)
-            {
-                if (!base.gameObject.activeSelf)
-                {
-                    base.gameObject.SetActive(true);
-                    FxNoVirt.SetActive(true);
-                    FxNoVirt.GetComponent<Animator>().Play("fpsVCam not found", -1, 768f);
-                }
-            }
-            else
-            {
-                if (base.gameObject.activeInHierarchy)
-                {
-                    FxNoVirt.GetComponent<Animator>().Play("none", -1, 773f);
-                }
-            }
+            PlayFx(onOff, "fpsVCam not found", 768f, "none", 773f);
         }
 
 
